The greeting card detail screen lists a price for each pack size, but the rows only display information. The user cannot pick a pack size, so the builder never learns which quantity was wanted. The order button also works before anything has loaded, and after a load failure. I want the user to be able to choose one of the listed pack sizes, with a sensible default and a clear highlight. The choice should survive the activity being recreated. Ordering should only be possible once a pack size is chosen, and that quantity should go to the card builder with the template and card type.

Today the screen loads the category's templates and this template's prices on a thread-pool thread. Then, in one `RunOnUiThread` callback, it fills the title, the description and the image. It also clears `priceContainerView` and inflates one `greeting_card_price_layout` row per `GreetingCardPrice`. Each row gets a title like "10 Cards with Envelopes" and a formatted price. Nothing is attached to these rows. They are plain, inert views. `OrderCardButton_Click` builds an intent for `GreetingCardBuilderActivity` with only `templateId` and `greetingCardType`. So the one piece of ordering information this screen exists to show, the pack size and its price, is never chosen and never passed on.

There is a second gap next to the first. `orderCardButton` is wired in `OnCreate` and is enabled from the start. The user can tap it while the loading indicator is still up, or after the catch block has shown the "Opps!" error. In both cases the builder opens for a template whose prices this screen never managed to show. Once ordering depends on a chosen pack, the button's enabled state becomes the natural way to express "ready to order", and it handles both cases together.

What I want is single selection over the price rows. Tapping a row makes it the chosen pack and highlights it. Any previous highlight is cleared. The order button becomes enabled. When the rows are first built, the first one is chosen automatically. That way the common case of ordering the smallest or only pack still takes one tap on the order button, the same as today. On order, the chosen pack's quantity travels to the builder as an extra called `quantity`, next to the two existing extras.

I considered a separate list widget or radio group for the choice. But the rows are already inflated by hand into a `LinearLayout`, and the layout file for a row is shared with whatever it currently looks like. Making each inflated row clickable and tracking the chosen row in the activity keeps the layout untouched and keeps the change inside this class. The loop becomes an indexed `for` loop. The index matters for restoring the choice. Because `price` and `view` are declared inside the loop body, each click lambda captures its own row rather than the last one.

For the highlight, I don't want to assume anything about the row layout's background or about a state-list drawable. So the selection helper remembers the chosen row's original `Background` and then paints it `Android.Graphics.Color.LightGray`. It also sets `Selected`, so a layout that does carry a selector still reacts. When another row is chosen, the old row gets its original background back and `Selected` is cleared. I use the fully qualified `Android.Graphics.Color` rather than a new `using Android.Graphics;` so that no short names from that namespace can start to clash with anything in the file.

The rebuild step already removes all rows before adding new ones, and its comment explains why. Once selection exists, removing the rows also has to drop the remembered row, its saved background and the chosen price. Otherwise the helper would try to restore a detached view, and the button would stay enabled for a pack that is no longer on screen. So that block now resets all three and disables the button before rebuilding. I extend its comment to match.

Recreation is the next edge. The activity is locked to portrait, but it can still be recreated, for example after the process is reclaimed in the background or after another configuration change. Without saving state, the user's choice would silently fall back to the first row. I add an `OnSaveInstanceState` override that stores the position of the chosen price in `prices` under `selectedPriceIndex`. It uses `IList.IndexOf` on the same object the row was built from. `OnCreate` reads that position from `savedInstanceState`, with -1 as the default, matching how the file already defaults its missing ids. When the rows are rebuilt after loading, that position is used if it is still within the new list.

Restoring by position instead of by quantity means I don't have to compare quantities, and their exact numeric type is not something I want this screen to depend on. The downside is that if the service returns prices in a different order between the save and the reload, a different pack could be restored. The service probably returns them in a stable order. The bounds check at least guarantees that a shorter list falls back to the first row instead of throwing. That fallback is also what happens on a fresh start, where the stored position is -1.

When sending the quantity, I pass `Convert.ToInt32(this.selectedPrice.Quantity)`. `Quantity` is probably already an int. The conversion keeps the `PutExtra` call picking the integer overload whatever numeric type it turns out to be. The builder probably does not read `quantity` yet. An extra it doesn't ask for is simply ignored, so `templateId` and `greetingCardType` reach it exactly as before. The builder's own use of the static `GetDrawable` helper, with the BTC_/WTC_ prefix plus template id, is not touched at all.

Here is an example. Suppose the prices come back as quantity 10 and quantity 25. Today two inert rows appear, "10 Cards with Envelopes" and "25 Cards with Envelopes". Tapping order at any moment, even before they appear, starts the builder with only the template id and card type. With the new lines, the order button is disabled until the rows exist. Then the 10 row is highlighted, the button enables, and ordering sends `quantity` 10. If the user taps the 25 row first, the 10 row gets its original background back, the 25 row turns light gray, and ordering sends 25. If the activity is recreated at that point, `selectedPriceIndex` 1 is saved. After reloading, the 25 row is chosen again.

Now the failure and empty cases. If the load throws, the catch block hides the loading indicator and shows the error exactly as before. The button was disabled in `OnCreate` and nothing re-enables it, so the user cannot proceed to order a template that failed to load. If the price list is empty, no row is chosen and the button stays disabled. That is a deliberate difference from today, where the user could order with no pack shown at all. `OrderCardButton_Click` also returns early when nothing is chosen, as a guard in case the button's state and the selection ever drift apart.

I also update the header comment at the top of the class. It currently says the order button passes the template id and card type on. That stays true but becomes incomplete, so it should mention the selectable rows, the default choice, the restored choice, the disabled button and the quantity. The field comment block and the `OnCreate` flow otherwise stay as they are. The template lookup, the image naming and the null-bitmap clearing are not affected by this feature.

A test should check several things. The button is disabled right after `OnCreate` and after a failed load. After a load with two prices, the first row is selected and the button is enabled. Tapping the second row moves both the `Selected` flag and the background, and the first row gets its original background back. The order intent then carries the second pack's quantity along with the unchanged `templateId` and `greetingCardType`. Another test should save the state with the second row chosen and recreate the activity with a one-item price list. That pins down the fallback to index 0 rather than an out-of-range access.

@@ -3,8 +3,10 @@
  * the user go on to order it. OnCreate reads the template id, category id and card type from the
  * launching intent and wires the views. It then loads the category's templates and this template's
  * prices on a thread-pool thread and fills the views on the UI thread. The loading indicator is
- * hidden on success and on failure, and failures show the exception message. The order button
- * passes the same template id and card type on to the card builder.
+ * hidden on success and on failure, and failures show the exception message. Each price row can be
+ * tapped to choose that pack size; the first row is chosen by default and the choice survives the
+ * activity being recreated. The order button stays disabled until a pack size is chosen and then
+ * passes the same template id and card type, plus the chosen quantity, on to the card builder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         private Button orderCardButton;
         private TemplateListItemViewModel template;
         private IList<GreetingCardPrice> prices;
+        // The pack size the user has chosen, the row that shows it, and that row's background
+        // before it was highlighted so it can be put back when another row is chosen.
+        private GreetingCardPrice selectedPrice;
+        private View selectedPriceView;
+        private Drawable selectedPriceBackground;
+        // Position in prices of the pack chosen before the activity was recreated, or -1.
+        private int restoredPriceIndex = -1;
 
         protected override int LayoutResource { get { return Resource.Layout.activity_greeting_card_detail; } }
 
@@ -58,6 +67,13 @@
             // up.
             this.greetingCardType = Enum.Parse<GreetingCardType>(this.Intent.GetStringExtra("greetingCardType"));
 
+            // Restores the pack size chosen before the activity was recreated; it is applied once
+            // the prices have been loaded again.
+            if (savedInstanceState != null)
+            {
+                this.restoredPriceIndex = savedInstanceState.GetInt("selectedPriceIndex", -1);
+            }
+
             var loading = this.ShowLoading();
 
             this.imageView = this.FindViewById<ImageView>(Resource.Id.imageView);
@@ -73,6 +89,10 @@
 
             this.backButton.Click += BackButton_Click;
             this.orderCardButton.Click += OrderCardButton_Click;
+
+            // Ordering needs a chosen pack size, so the button stays disabled until the prices
+            // have loaded and one of them is selected.
+            this.orderCardButton.Enabled = false;
 
             ThreadPool.QueueUserWorkItem(async state =>
             {
@@ -110,17 +130,33 @@
                             this.imageView.SetImageDrawable(GetDrawable(this, name + this.template.TemplateId.ToString()));
 
                             // Clears earlier price rows so that rebuilding the list does not add
-                            // duplicates.
+                            // duplicates, and forgets the chosen row since it is no longer shown.
                             this.priceContainerView.RemoveAllViews();
-
-                            foreach(var price in this.prices)
-                            {
+                            this.selectedPrice = null;
+                            this.selectedPriceView = null;
+                            this.selectedPriceBackground = null;
+                            this.orderCardButton.Enabled = false;
+
+                            for (int i = 0; i < this.prices.Count; i++)
+                            {
+                                var price = this.prices[i];
                                 var view = this.LayoutInflater.Inflate(Resource.Layout.greeting_card_price_layout, null);
                                 // For a price with Quantity 10 this reads "10 Cards with
                                 // Envelopes".
                                 view.FindViewById<TextView>(Resource.Id.titleTextView).Text = price.Quantity.ToString() + " Cards with Envelopes";
                                 view.FindViewById<TextView>(Resource.Id.priceTextView).Text = price.Price.ToCurrencyString(this.GetCountryCode());
+                                // Tapping a row chooses that pack size.
+                                view.Clickable = true;
+                                view.Click += (sender, e) => this.SelectPrice(price, view);
                                 this.priceContainerView.AddView(view);
+                            }
+
+                            // Chooses the pack restored from before recreation when it is still
+                            // in the list, and otherwise the first one.
+                            if (this.prices.Count > 0)
+                            {
+                                var index = this.restoredPriceIndex >= 0 && this.restoredPriceIndex < this.prices.Count ? this.restoredPriceIndex : 0;
+                                this.SelectPrice(this.prices[index], this.priceContainerView.GetChildAt(index));
                             }
                         
                         });
@@ -141,9 +177,15 @@
 
         private void OrderCardButton_Click(object sender, EventArgs e)
         {
+            if (this.selectedPrice == null)
+            {
+                return;
+            }
+
             var intent = new Intent(this, typeof(GreetingCardBuilderActivity));
             intent.PutExtra("templateId", this.templateId);
             intent.PutExtra("greetingCardType", this.greetingCardType.ToString());
+            intent.PutExtra("quantity", Convert.ToInt32(this.selectedPrice.Quantity));
             this.StartActivityForResult(intent, 0);
         }
 
@@ -160,5 +202,36 @@
 
             return mContext.Resources.GetDrawable(drawableId);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the chosen pack size by its position in prices so it can be chosen again
+            // after the activity is recreated and the prices are reloaded.
+            if (this.selectedPrice != null && this.prices != null)
+            {
+                outState.PutInt("selectedPriceIndex", this.prices.IndexOf(this.selectedPrice));
+            }
+        }
+
+        private void SelectPrice(GreetingCardPrice price, View view)
+        {
+            // Puts the previously chosen row back to how it looked before it was highlighted.
+            if (this.selectedPriceView != null)
+            {
+                this.selectedPriceView.Selected = false;
+                this.selectedPriceView.Background = this.selectedPriceBackground;
+            }
+
+            this.selectedPrice = price;
+            this.selectedPriceView = view;
+            this.selectedPriceBackground = view.Background;
+
+            view.Selected = true;
+            view.SetBackgroundColor(Android.Graphics.Color.LightGray);
+
+            this.orderCardButton.Enabled = true;
+        }
     }
 }
